When the gin_pdf_konpdf setting says PDFs are converted to PDF/A and convertible types are configured in gin_pdf_kopdft, the unsupported documents list still shows every PDF. PDFs should not appear there in that mode, so that users see only files the conversion cannot handle.

The unsupported documents condition is built from two pieces. The first is filter, which depends on gin_pdf_konpdf. For ConvertPdfToArchivalForm it admits only PDFs whose kov_typ_soub is PDF-A, and for any other value it admits every PDF through the plain soubor_pri test followed by OR. The second is kopdft, a list of quoted types that the final condition probably excludes with a NOT IN. 'PDF' is added to that list only for ConvertPdfToArchivalForm. So ConvertPdfToPdfA is handled as if PDFs were never converted, although its name says the opposite.

Both pieces have to change together. If I only drop the PDF test from filter, a PDF still passes because kopdft does not contain it. If I only add 'PDF' to kopdft, the OR with the plain PDF test lets it back in. I therefore leave filter empty for ConvertPdfToPdfA and add 'PDF' to kopdft for that value too. I don't reuse the archival form condition, because it deliberately keeps PDFs marked PDF-A in the list, and nothing here suggests that exception is wanted when PDFs are converted to PDF/A.

Take ConvertPdfToPdfA with DOCX as the only configured type. Today filter is the plain PDF test with OR and kopdft ends as 'DOCX', so a PDF file is listed as unsupported. Afterwards filter is empty and kopdft ends as 'DOCX', 'PDF', so the PDF is left out. A ZIP file is in neither form of the list and stays among the unsupported ones. With ConvertPdfToArchivalForm both pieces come out as they do now, and any remaining value still gets the plain PDF test.

One edge is worth noting. The condition is applied only when kopdft is not empty, and in this mode it now always holds at least 'PDF', so the restriction is always applied. Rows with no soubor_pri then fail the NOT IN, as they probably already do whenever any type is in the list. A test should pin the generated condition for all three cases: archival form, PDF/A and any other value, each with a PDF and a non-PDF type. That the list of convertible documents does take PDFs in this mode still has to be checked alongside.

@@ -68,9 +68,14 @@
             {
                 filter = "((UPPER(wflsixb.soubor_pri) = 'PDF') AND (UPPER(wflsixb.kov_typ_soub) = 'PDF-A')) OR";
             }
+            else if (gin_pdf_konpdf != (int)GParDocumnetConvertPdfValues.ConvertPdfToPdfA)
+            {
+                filter = "(UPPER(wflsixb.soubor_pri) = 'PDF') OR";
+            }
             else
             {
-                filter = "(UPPER(wflsixb.soubor_pri) = 'PDF') OR";
+                //PDF se konvertuje do PDF/A, nepatri tedy mezi nepodporovane dokumenty
+                filter = string.Empty;
             }
 
             var gin_pdf_kopdft = this.Configuration.GetDatabaseParameter("gin_pdf_kopdft", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -88,8 +93,12 @@
                         kopdft += $"'{updated.Replace("'", "''")}', ";
                 }
 
-                if (gin_pdf_konpdf == (int)GParDocumnetConvertPdfValues.ConvertPdfToArchivalForm)
+                //konvertovane PDF se vylucuje vzdy, i kdyz neni uvedeno v parametru gin_pdf_kopdft
+                if (gin_pdf_konpdf == (int)GParDocumnetConvertPdfValues.ConvertPdfToArchivalForm ||
+                    gin_pdf_konpdf == (int)GParDocumnetConvertPdfValues.ConvertPdfToPdfA)
+                {
                     kopdft += "'PDF', ";
+                }
 
                 kopdft = kopdft.TrimEnd(',', ' ');
                 if (kopdft.Length > 0)
